The floating-ice test proves the scaling with a single multiplier, 3, and with one ice hit followed by one rock hit. A fixed factor of three would pass, and so would scaling that goes wrong when ice is hit twice in a row. Nothing checks that a multiplier changed during play reaches the next collision.

Please cover a neutral multiplier as well as a raised one, a longer mixed run of obstacles, and a setting changed between collisions. Each case should start with an undamaged ship in its own world and leave no state behind. Keep the existing checks.

The present test sets FloatingIceImpactMultiplier to 3, lets the ship hit IceShelf_03 and expects 30, then lets it hit Rock_4 and expects 10. Those two assertions are the whole of what it says about the setting. They are right as far as they go, but both are made under one value of the multiplier and in one order, on one ship.

The weakness shows when I ask which wrong implementations would pass. With blunt damage of 5 and a speed of 4, halved for the ship itself, a plain collision costs 10. If the impact code ignored the setting and always tripled the damage against ice, the test would still see 30 and then 10. The name of the setting promises more than that, so the expected damage has to follow the value and not only match it at one point.

A multiplier of 1 is the most useful second value. The ice hit should then cost 10, exactly like the rock, and a hard-coded factor of three would give 30 and fail. I keep 3 as the other case, so the existing pair of checks survives unchanged in meaning: 30 for the ice and 10 for the rock. The rock expectation is 10 under both multipliers, which also pins down that the setting never reaches an ordinary obstacle.

Order matters too. An implementation could scale the ship's own blunt damage in place and put it back too late or not at all. The present order catches a simple leak from ice into rock, but it never hits ice twice in a row. I want rock, ice, ice, rock under a multiplier of 3, giving 10, 30, 30 and 10. If scaling compounded, the second ice hit would cost 90 instead of 30. The leading rock hit gives a baseline before any ice has been touched, and the closing one shows that the ship is back to normal.

The third case changes the setting on the same ship: 3, then 2, then 1, with an ice hit after each, expecting 30, 20 and 10. This fails if the value is captured once at the first collision, because the later hits would stay at 30. It also brings in a multiplier of 2, so the parameterised case does not need a third row for it.

All these cases need the same ZDOMan, routed RPC, ZNet, ZNetScene and ship, and the same clean-up. Copying that body three times would be the worst option, since the restoring of static instances is the part that is easiest to get wrong. Putting every assertion into the one existing test would avoid the copies, but the first failure would hide the rest, and damage would pile up on one hull. So I turn the existing body into a helper, WithShip, which takes the multiplier and a callback that receives the ship. The callback runs inside the same try block, so a failed assertion still reaches the finally block.

Accumulated damage is the edge case to watch, because the collisions lower stored health. The mixed run costs 80 in total and the changing setting costs 60, both below the 100 that counts as full health, so no hull should be used up midway. I note this beside the longer run, because someone adding a fifth hit there could otherwise meet a confusing failure. The setting probably accepts 1 and 2 as readily as 3, but any range configured for it in the plugin still has to be checked.

The callback type is written as System.Action rather than imported. With the System namespace imported next to UnityEngine, the bare name Object used in the clean-up would become ambiguous. The header comment also has to change: it speaks of one test that does its own set-up, whereas the set-up and the restoring now belong to the helper that every test goes through. The name ShipsTakeScaledDamageFromFloatingIce stays, now with a multiplier and an expected damage as its parameters.

@@ -2,8 +2,8 @@
  * Checks that a ship's impact damage is multiplied by the FloatingIceImpactMultiplier setting when
  * it hits an object named like floating ice, and is left alone for a rock. Collide fakes one
  * collision with a box collider of the given name and returns the drop in the ship's stored
- * health. The test sets up its own ZDOMan, routed RPC, ZNet and ZNetScene. It restores the
- * setting, the ship's extra data and the earlier instances afterwards.
+ * health. WithShip gives each test a new ship with its own ZDOMan, routed RPC, ZNet and ZNetScene.
+ * It restores the setting, the ship's extra data and the earlier instances afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -32,8 +32,8 @@
             }
         }
 
-        [Fact]
-        public void ShipsTakeScaledDamageFromFloatingIce()
+        // System.Action is written in full: importing System would make Object ambiguous.
+        private static void WithShip(float multiplier, System.Action<GameObject> collisions)
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scene, ZDOMan objects, ZRoutedRpc routes) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance);
@@ -49,11 +49,9 @@
                 // The speed of 4 along z is a factor in the damage worked out below.
                 ship.GetComponent<Rigidbody>().linearVelocity = new Vector3(0f, 0f, 4f);
                 ship.GetComponent<ImpactEffect>().m_damages.m_blunt = 5f;
-                Plugin.FloatingIceImpactMultiplier.Value = 3f;
-                // 5 blunt at speed 4, halved for the ship itself: 10, tripled against floating ice.
-                Assert.Equal(30f, Collide(ship, "IceShelf_03"), 3);
-                // Rock_4 is not floating ice, so it gets the plain 10.
-                Assert.Equal(10f, Collide(ship, "Rock_4"), 3);
+                // 5 blunt at speed 4, halved for the ship itself: a plain collision costs 10.
+                Plugin.FloatingIceImpactMultiplier.Value = multiplier;
+                collisions(ship);
             }
             finally
             {
@@ -69,5 +67,44 @@
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance) = (net, scene, objects, routes);
             }
         }
+
+        [Theory]
+        [InlineData(1f, 10f)]
+        [InlineData(3f, 30f)]
+        public void ShipsTakeScaledDamageFromFloatingIce(float multiplier, float damage)
+        {
+            WithShip(multiplier, ship =>
+            {
+                Assert.Equal(damage, Collide(ship, "IceShelf_03"), 3);
+                // Rock_4 is not floating ice, so it gets the plain 10 whatever the multiplier.
+                Assert.Equal(10f, Collide(ship, "Rock_4"), 3);
+            });
+        }
+
+        [Fact]
+        public void ScalingDoesNotCarryOverToLaterCollisions()
+        {
+            WithShip(3f, ship =>
+            {
+                // The four hits cost 80 in all, which stays below the full health of 100.
+                Assert.Equal(10f, Collide(ship, "Rock_4"), 3);
+                Assert.Equal(30f, Collide(ship, "IceShelf_03"), 3);
+                Assert.Equal(30f, Collide(ship, "IceShelf_03"), 3);
+                Assert.Equal(10f, Collide(ship, "Rock_4"), 3);
+            });
+        }
+
+        [Fact]
+        public void ChangedMultiplierAppliesToTheNextCollision()
+        {
+            WithShip(3f, ship =>
+            {
+                Assert.Equal(30f, Collide(ship, "IceShelf_03"), 3);
+                Plugin.FloatingIceImpactMultiplier.Value = 2f;
+                Assert.Equal(20f, Collide(ship, "IceShelf_03"), 3);
+                Plugin.FloatingIceImpactMultiplier.Value = 1f;
+                Assert.Equal(10f, Collide(ship, "IceShelf_03"), 3);
+            });
+        }
     }
 }
